JavaScript can ask whether a file or folder exists, but it can learn nothing else about it. There is no way to see what a folder such as the download location holds, and no way to read a file's size, timestamps or attributes. Screens that show downloaded files therefore have to guess. Please add two things for JavaScript: a way to get the details of a single path, and a way to list a folder's contents with those same details in a stable order. Both should report failures through the promise, and existing calls should behave as they do today.

The module covers launching, existence checks, standard folder locations, a folder picker, and creating and deleting paths. The inspection side is thin. `isFolderExist` and `isFileExist` each resolve one boolean from `Directory.Exists` or `File.Exists`, and that is all JavaScript can learn about the file system. The download location resolves a path string, and the folder picker resolves a path or null. Nothing describes what sits at a path, so JavaScript has no way to show a downloaded file's size or date, and no way to see which files are in the chosen folder.

The gap comes from the module's own purpose. It gives a download location and lets the user pick a folder, but it gives no view of what is inside. Today a page that wants to list downloads would have to keep its own record and check each entry with `isFileExist`. That record goes stale as soon as the user changes anything in Explorer.

I plan two promise-based methods. The first describes a single path and resolves null when the path is missing. The second lists a folder and resolves an array of descriptions. Both build their entries with one shared private helper, so every entry has the same shape. That shape is `name`, `path`, `isDirectory`, `size`, `created`, `modified`, `hidden` and `readOnly`. A single shape means a JavaScript component that renders one entry can render a listing too.

On failure, the single-path method resolves null for a missing path instead of rejecting. That matches how the existence checks answer false rather than throwing, and it lets JavaScript use this one call in place of checking both `isFileExist` and `isFolderExist` when it also wants details. It decides whether a path is a file or a folder with `File.Exists` first and then `Directory.Exists`, the same calls the existence checks use, and builds a `FileInfo` or `DirectoryInfo` to match. Other failures go to `promise.Reject(ex)` in a try/catch. That is the same pattern `getDefaultDownloadLocation` uses, so JavaScript gets a rejected promise and not one that stays pending.

For a listing, a missing folder is a real error, since the caller asked for the contents of something that is not there. I let `new DirectoryInfo(folderPath).GetFileSystemInfos()` throw its own `DirectoryNotFoundException` and pass it through the same `promise.Reject(ex)`. An unreadable folder will probably throw `UnauthorizedAccessException` and reject the same way. An empty folder resolves an empty array, not null, so JavaScript can tell an empty folder from a missing one. I use `GetFileSystemInfos` rather than fetching names with `Directory.GetFileSystemEntries` and building an info object for each. The enumeration probably fills in the attributes, length and times from the same directory scan, so describing each entry does not read the disk again. It also avoids failing partway through when a file disappears between the name listing and the detail lookup.

The helper decides `isDirectory` with `info as FileInfo`. For the objects these methods build, that is the same test as `DirectoryInfo` versus `FileInfo`. `openFolder` checks the `Directory` attribute flag instead. That flag and the runtime type agree for enumerated entries, and the cast also gives me the `Length` without a second check. `size` is null for a folder, because a recursive folder size would be costly and is not what a listing needs. For a file it is `file.Length`, boxed to object so the ternary with null compiles.

Timestamps need a fixed format. If I resolve a raw `DateTime`, the bridge will serialize it somehow, but local time versus UTC and whether an offset appears would depend on the serializer's settings. I format `CreationTimeUtc` and `LastWriteTimeUtc` with the round-trip "o" format instead. For UTC values that gives an ISO 8601 string ending in Z. It does not depend on culture, and `new Date(...)` in JavaScript parses it directly. `hidden` and `readOnly` come from `info.Attributes` with `HasFlag`, the same way `openFolder` reads attributes.

The listing needs a stable order because `GetFileSystemInfos` makes no promise about order. I sort folders before files, and within each group compare names with `StringComparison.OrdinalIgnoreCase`. That is the case rule Windows file names follow, and unlike a culture-aware comparison it does not depend on the machine's locale. The comparison is a private static method passed to `Array.Sort` on the array before it is turned into dictionaries, so it compares `FileSystemInfo` objects and not dictionary lookups.

An example: take a folder `C:\Data` that holds a subfolder `A`, an empty file `a.txt` and a 12-byte file `b.txt`. Today JavaScript can get true from `isFolderExist("C:\Data")` and true from `isFileExist` for each file, provided it already knows the names. With the new lines, listing `C:\Data` resolves three entries in this order: `A` with `isDirectory` true and `size` null, then `a.txt` with `size` 0, then `b.txt` with `size` 12. `a.txt` sorts before `b.txt` because `a` comes before `b` in an ordinal comparison. Describing `C:\Data\b.txt` resolves the same entry as the third one in the listing, and describing `C:\Data\missing.txt` resolves null, where `isFileExist` gives false today.

Second example: listing `C:\Nowhere`, which does not exist, rejects with the `DirectoryNotFoundException`. Nothing in the present lines can produce that result, because there is no listing call at all. A caller that wants to avoid the rejection can still check with `isFolderExist` first, and that method is unchanged.

Both new methods resolve on the calling thread, like the existence checks. They show no UI, so unlike `selectFolder` they do not need `Application.Current.Dispatcher`. The header comment at the top of the file lists what the module offers and which calls run on the calling thread, so I update it to name describing and listing paths and to say they resolve on the calling thread too. The results are lists and dictionaries, so I add `using System.Collections.Generic`. `Array`, `StringComparison` and the `FileSystemInfo` types come from the `System` and `System.IO` imports already in place.

Nothing existing changes. `openFile`, `openFolder`, `openInIE`, the existence checks, `getDefaultDownloadLocation`, `selectFolder`, `getAppLocalFolder`, `ensureFolder`, `deleteFile` and `deleteFolder` keep their signatures and bodies. The package still constructs the module with a `ReactContext`, and the existing test calls `isFolderExist`, `ensureFolder`, `isFileExist`, `deleteFile`, `deleteFolder` and `getAppLocalFolder` exactly as before, with the same answers. No stored format or server protocol is involved, because the new methods only read from disk.

For tests, I would create a temporary folder holding a subfolder and two files of known length, with names that differ only in case order. The test should pin down that the listing puts the subfolder first and the files in case-insensitive name order, and that `size` is null for the folder and matches the bytes written for each file. It should also check that `modified` ends in Z and parses as a date, that describing a missing path resolves null while listing a missing folder rejects, and that listing an empty folder resolves an empty collection rather than null.

@@ -1,15 +1,17 @@
 /*
  * Gives JavaScript file-system and shell operations: launching files, folders and Internet
- * Explorer, checking paths, locating standard folders, picking a folder, and creating or deleting
- * paths. The three launch methods swallow every exception, so JavaScript learns nothing of a
- * failure. The existence checks resolve their promises on the calling thread, and only the folder
- * picker is queued onto the UI dispatcher.
+ * Explorer, checking and describing paths, listing folder contents, locating standard folders,
+ * picking a folder, and creating or deleting paths. The three launch methods swallow every
+ * exception, so JavaScript learns nothing of a failure. The existence checks and the describing
+ * and listing methods resolve their promises on the calling thread, and only the folder picker
+ * is queued onto the UI dispatcher.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Microsoft.WindowsAPICodePack.Shell;
 using ReactNative.Bridge;
 using ReactNative.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -98,6 +100,31 @@
       IPromise promise)
     {
       promise.Resolve(File.Exists(path));
+    }
+
+    [ReactMethod]
+    public void getFileInfo(
+      string path,
+      IPromise promise)
+    {
+      try
+      {
+        // A missing path resolves null rather than rejecting, so JavaScript can use this in place
+        // of the two existence checks when it also wants the details.
+        FileSystemInfo info;
+        if (File.Exists(path))
+          info = new FileInfo(path);
+        else if (Directory.Exists(path))
+          info = new DirectoryInfo(path);
+        else
+          info = null;
+
+        promise.Resolve(info == null ? null : DescribeEntry(info));
+      }
+      catch (Exception ex)
+      {
+        promise.Reject(ex);
+      }
     }
 
 
@@ -134,6 +161,30 @@
       }));
     }
 
+    [ReactMethod]
+    public void listFolder(
+      string folderPath,
+      IPromise promise)
+    {
+      try
+      {
+        // A missing folder makes GetFileSystemInfos throw DirectoryNotFoundException, which rejects
+        // the promise; an empty folder resolves an empty list.
+        FileSystemInfo[] infos = new DirectoryInfo(folderPath).GetFileSystemInfos();
+        Array.Sort(infos, CompareEntries);
+
+        List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>(infos.Length);
+        foreach (FileSystemInfo info in infos)
+          entries.Add(DescribeEntry(info));
+
+        promise.Resolve(entries);
+      }
+      catch (Exception ex)
+      {
+        promise.Reject(ex);
+      }
+    }
+
 
     [ReactMethod]
     public void getAppLocalFolder(
@@ -169,5 +220,39 @@
       // The true argument also deletes all files and subfolders.
       Directory.Delete(folderPath, true);
     }
+
+    // Describes one file or folder as a plain object for JavaScript. Times are UTC in round-trip
+    // ISO 8601 form so that they parse the same way on every machine, and size is null for a
+    // folder.
+    private static Dictionary<string, object> DescribeEntry(
+      FileSystemInfo info)
+    {
+      FileInfo file = info as FileInfo;
+      FileAttributes attr = info.Attributes;
+
+      Dictionary<string, object> entry = new Dictionary<string, object>();
+      entry["name"] = info.Name;
+      entry["path"] = info.FullName;
+      entry["isDirectory"] = file == null;
+      entry["size"] = file == null ? null : (object)file.Length;
+      entry["created"] = info.CreationTimeUtc.ToString("o");
+      entry["modified"] = info.LastWriteTimeUtc.ToString("o");
+      entry["hidden"] = attr.HasFlag(FileAttributes.Hidden);
+      entry["readOnly"] = attr.HasFlag(FileAttributes.ReadOnly);
+      return entry;
+    }
+
+    // Folders come before files; within each group names are compared ordinally without regard
+    // to case, which matches how Windows treats file names.
+    private static int CompareEntries(
+      FileSystemInfo a,
+      FileSystemInfo b)
+    {
+      bool aIsDirectory = a is DirectoryInfo;
+      bool bIsDirectory = b is DirectoryInfo;
+      if (aIsDirectory != bIsDirectory)
+        return aIsDirectory ? -1 : 1;
+      return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
